Arrow, page and Home/End keys always collapse the selection to one item, whatever modifier is held. A user who works without the mouse can therefore never select more than one item, although Shift-click and Ctrl-click already do this. Holding Shift with these keys should grow or shrink the range from the current item, continuing from the last Shift-click if there was one. Holding Ctrl should move the current item and leave the selection alone, and Ctrl+Space should add or remove the current item. Keys without Shift or Ctrl must behave as they do now.

The cause is easy to find in the key handler. It asks `_info.Navigate` for the neighbour of the current item, and if an element comes back it moves `_anchorElement`, calls `SetSelectedItem` and then `SetCurrentItemActivate`. The comment there says outright that navigation always leaves exactly one item selected and that Shift and Ctrl are not read. So the keyboard offers one kind of selection, while the click path next to it offers three: replace, toggle and range.

With five items A to E in a column, suppose the user clicks B and presses Shift+Down twice. Today the first press selects only C and makes it current, and the second selects only D. I want the first press to select B to C and the second B to D. A following Shift+Up should then give B to C again, so the range shrinks as easily as it grows.

The building block for a range already exists. A Shift-click calls `_info.GetItemsInRange` with the anchor element, the current item, the clicked element and its item, and passes the result to `SetSelectedItems`. It leaves the anchor and the current item alone, so that successive Shift-clicks all measure from the same start. Keys should obey the same rule, because users will mix the two: click B, Shift-click D, then Shift+Down should reach E.

That rule also shows what is missing. If the current item stays at B during a range, navigating from it on every Shift+Down would find C each time and the range would never get past C. The adorner has to remember the far end of the range as well as its start. I keep that as `_extentElement` and `_extentItem`, since `Navigate` wants both an element and an item as its starting point.

The alternative is to move the current item along with the Shift keys and store the fixed start separately. I decide against it. Shift-click reads its start from `_model.CurrentItem`, so that path would need a new source for the start as well, and anything bound to the current item would see it change during a range. Remembering the far end leaves the meaning of the current item as it is.

A remembered far end can go stale, and that is the main risk. Any plain or toggle click, and any key that moves the current item, must forget it, so I put that step in `MoveAnchorTo`, which both paths share. A press on free space must forget it too, because that press may clear the selection or start a lasso that replaces it. I do this for every such press, including one with Ctrl held. The cost is that the next Shift key then measures from the anchor again, which is easy to understand.

The model can also be changed from outside, and the adorner does not learn of that here. For this I store `_extentOrigin`, the current item from which the range was selected, and compare it with `_model.CurrentItem` through the default equality comparer. If they differ, the Shift key starts at the anchor as though no range existed. This does not catch outside code that replaces the selection but keeps the same current item. In that case the next Shift key still selects one coherent range from the current item, so I accept it.

Ctrl with a navigation key is simpler: navigate from the current item, skip `SetSelectedItem`, and still move the anchor and the current item. Take a click on B followed by Ctrl+Down twice. Today that ends with only D selected. With the new handling B stays selected and D becomes current. This relies on `SetCurrentItemActivate` not selecting anything by itself, which is probably so, since the toggle click calls it after removing an item and its comment describes that item as current but removed.

Moving without selecting is of little use unless the user can then act on the item, so Ctrl+Space belongs to the same piece of work. In the example it adds D, leaving B and D selected, and a second Ctrl+Space removes D again. The decision between `AddItem` and `RemoveItem` currently sits inside the click code, so I move it into `ToggleItem` and let both callers use it. After toggling I make the item current once more, as the toggle click does, in case the removal affects the current item. I read that item before toggling for the same reason.

When Shift and Ctrl are held together, I let Shift win. The click code already gives a Shift range precedence over toggling, and a different order for keys would be surprising. As a result Ctrl+Shift+Space does not toggle, and Ctrl+Shift+Down extends the range just as Shift+Down does. I also keep `ManualSelectionMode` out of the key handler. It affects clicks today while a plain arrow replaces the selection, and plain keys have to keep their present results.

Without Shift or Ctrl, the sequence of model calls stays the same: `SetSelectedItem` first, then `SetCurrentItemActivate`. When navigation finds no element, for example at the end of a list, the key stays unhandled and neither the selection nor the far end changes, so Shift+Down at the last item is harmless. If an extending or moving key does find an element, it marks the event handled just as a plain one does.

Two effects are visible to a host. Shift or Ctrl with a navigation key no longer reduces the selection to one item, which is the point of the work, and Ctrl+Space is now consumed by the container's key handling while navigation is active. A host that gives Ctrl+Space its own meaning can turn off `IsNavigationEnabled`, though that turns off the arrows as well. I think this is acceptable, since it is the usual key for this action in Windows lists.

One thing still has to be checked against real controls: whether the view scrolls to the far end as a Shift range grows. Making an item current probably brings it into view, and a range deliberately leaves the current item where it is. If `Navigate` does not scroll by itself, that is a matter for the implementation of `ISelectionInfo` and not something to fix by moving the current item. It also has to cope with ranges that run backwards, but an upward Shift-click already asks that of it.

Tests should use a simple list as the info and drive the key handler with modifiers. They should pin that Shift+Down twice from B gives B to D with B still current, that Shift+Up then shrinks it to B to C, and that Shift+Down after a Shift-click on D reaches E. They should also pin that a plain Down after a range selects just the neighbour of the current item, that Ctrl+Down leaves the selected set untouched, and that Ctrl+Space toggles exactly one item. A last case should change the model's current item between two Shift keys and check that the old far end is ignored.

@@ -5,7 +5,8 @@
  * grows on each move, OnRender draws it and the mouse-up applies it. A mouse-down on an element
  * goes through SelectAtMouse and Select, at preview-down, down or up as the flags choose.
  * _anchorElement, together with the model's current item, is the start point for Shift ranges and
- * key navigation. Detach undoes every hook the constructor made.
+ * key navigation; _extentElement and _extentItem are the far end of the last Shift range, from
+ * which the next Shift key goes on. Detach undoes every hook the constructor made.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,9 @@
     /// Selects the items of a control with the mouse and the keys: a click selects the item of
     /// the element under it (Ctrl adds or removes it, Shift selects the range from the current
     /// item), a drag on free space draws a lasso that selects the items in it, and the arrow,
-    /// page and Home/End keys move the current item.
+    /// page and Home/End keys move the current item and select it alone. With Shift these keys
+    /// select the range from the current item instead, with Ctrl they move the current item and
+    /// leave the selection, and Ctrl+Space adds or removes the current item.
     /// </summary>
     public class SelectionAdorner<TElement, TItem> : Adorner where TElement : FrameworkElement
     {
@@ -35,6 +38,20 @@
         /// while it is null neither Shift ranges nor keys do anything.
         /// </summary>
         private TElement _anchorElement;
+        /// <summary>
+        /// Element at the far end of the last Shift range; it is null when no such range is in
+        /// progress, and a Shift key then starts at the anchor.
+        /// </summary>
+        private TElement _extentElement;
+        /// <summary>
+        /// Item at the far end of the last Shift range; it counts only with _extentElement set.
+        /// </summary>
+        private TItem _extentItem;
+        /// <summary>
+        /// The current item from which the last Shift range was selected. When the model has
+        /// another current item by now, the far end is out of date.
+        /// </summary>
+        private TItem _extentOrigin;
         /// <summary>
         /// Set only by a mouse-down on free space with the lasso enabled, and kept until the next
         /// mouse-up; while it has a value, moves and the mouse-up act as a lasso.
@@ -190,19 +207,12 @@
             // C and then E select A to C, then A to E.
             if ((modifiers & ModifierKeys.Shift) != 0 && _anchorElement != null && _model.HasCurrentItem)
             {
-                _model.SetSelectedItems(_info.GetItemsInRange(_anchorElement, _model.CurrentItem, element, item));
+                SelectRangeTo(element, item);
                 return;
             }
             if (toggle)
             {
-                if (_model.IsSelected(item))
-                {
-                    _model.RemoveItem(item);
-                }
-                else
-                {
-                    _model.AddItem(item);
-                }
+                ToggleItem(item);
             }
             else
             {
@@ -210,7 +220,40 @@
             }
             // Plain and toggle clicks move the anchor and make the item current and active, even
             // when a toggle has just removed it.
+            MoveAnchorTo(element, item);
+        }
+
+        private void ToggleItem(TItem item)
+        {
+            if (_model.IsSelected(item))
+            {
+                _model.RemoveItem(item);
+            }
+            else
+            {
+                _model.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the range from the anchor to the item and remembers the item as its far end;
+        /// the anchor and the current item stay as they are.
+        /// </summary>
+        private void SelectRangeTo(TElement element, TItem item)
+        {
+            _model.SetSelectedItems(_info.GetItemsInRange(_anchorElement, _model.CurrentItem, element, item));
+            _extentElement = element;
+            _extentItem = item;
+            _extentOrigin = _model.CurrentItem;
+        }
+
+        /// <summary>
+        /// Makes the item current and the start of later ranges, which ends the last Shift range.
+        /// </summary>
+        private void MoveAnchorTo(TElement element, TItem item)
+        {
             _anchorElement = element;
+            _extentElement = null;
             _model.SetCurrentItemActivate(item);
         }
 
@@ -264,6 +307,9 @@
             TElement element = ElementAt(e.OriginalSource);
             if (element == null)
             {
+                // The press may clear or replace the selection, so the next Shift key starts at
+                // the anchor again.
+                _extentElement = null;
                 // Holding Ctrl keeps the selection when the press starts a lasso.
                 if (CanClearSingleSelection && ModifySelectionModel && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
@@ -330,6 +376,19 @@
             // current item.
             if (!IsNavigationEnabled || _anchorElement == null || !_model.HasCurrentItem)
             {
+                return;
+            }
+            // Shift wins over Ctrl, as it does for clicks.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool extend = (modifiers & ModifierKeys.Shift) != 0;
+            bool moveOnly = !extend && (modifiers & ModifierKeys.Control) != 0;
+            if (moveOnly && e.Key == Key.Space)
+            {
+                // Like a toggle click, this leaves the item current even when it was removed.
+                TItem current = _model.CurrentItem;
+                ToggleItem(current);
+                MoveAnchorTo(_anchorElement, current);
+                e.Handled = true;
                 return;
             }
             SelectionAdornerNavigationPoint nav;
@@ -348,16 +407,31 @@
             }
             TElement element;
             TItem item;
-            _info.Navigate(_anchorElement, _model.CurrentItem, nav, null, out element, out item);
+            // A Shift key goes on from the far end of the last range while the current item is
+            // still the one that range was selected from; all other keys start at the anchor.
+            bool fromExtent = extend && _extentElement != null
+                && EqualityComparer<TItem>.Default.Equals(_extentOrigin, _model.CurrentItem);
+            TElement startElement = fromExtent ? _extentElement : _anchorElement;
+            TItem startItem = fromExtent ? _extentItem : _model.CurrentItem;
+            _info.Navigate(startElement, startItem, nav, null, out element, out item);
             // When navigation finds no element, the key stays unhandled and the selection stays
             // unchanged.
             if (element != null)
             {
-                _anchorElement = element;
-                // Navigation always leaves exactly one item selected; Shift and Ctrl are not read
-                // here.
-                _model.SetSelectedItem(item);
-                _model.SetCurrentItemActivate(item);
+                if (extend)
+                {
+                    SelectRangeTo(element, item);
+                }
+                else
+                {
+                    // With Ctrl only the current item moves; a plain key leaves exactly one item
+                    // selected.
+                    if (!moveOnly)
+                    {
+                        _model.SetSelectedItem(item);
+                    }
+                    MoveAnchorTo(element, item);
+                }
                 e.Handled = true;
             }
         }
